ServerInstanceInfo tells callers where a local instance keeps its backups, but not which folder has been configured for new database files. Expose that configured default data folder for local instances, empty when none is set or the instance is remote, so callers can suggest a sensible location.

The backup folder of an instance is available through a getter that ends by returning `_backupDirectory`, and the replication folder follows right after it. Nothing between them answers the closely related question of where new data files should go. SQL Server keeps that setting as `DefaultData` in the instance's `MSSQLServer` registry subkey, so a caller who wants it today has to build the key and read the registry itself.

I add `DefaultDataDirectory` next to the backup property and read it the way the other paths are read: a null field means not yet read, the field becomes empty before the lookup, and the registry is touched only when `IsLocal` is true and `InstanceValue` is not empty. The alternative is to derive a folder from the instance's data root when `DefaultData` is absent. I decide against that, because it would present a guess as a configured value, and a caller could not tell the two apart. An empty result says plainly that no default is set, and the caller can choose its own fallback.

Take a local instance whose `InstanceValue` is `MSSQL15.SQLEXPRESS` and whose `DefaultData` is `D:\SqlData`. At present there is no member to ask; afterwards the property gives `D:\SqlData`. If the value is missing, the empty string passed as the fallback should come back. For a remote instance such as `srv2`, the condition fails and the result is empty without this getter reading its key.

The new field needs some care. The class is probably serialized somewhere, and one more serialized field could trip up data written earlier. Since it is only a cache, I mark it `[NonSerialized]`; after deserialization it is null and the getter simply reads again. A test should pin down the configured, missing and remote cases, and that a second call returns the same value.

@@ -578,6 +578,27 @@
             }
         }
         /// <summary>
+        /// Folder configured for new data files, read from the MSSQLServer subkey. Empty when no
+        /// default has been set for the instance.
+        /// </summary>
+        public string DefaultDataDirectory
+        {
+            get
+            {
+                if (this._defaultDataDirectory == null)
+                {
+                    this._defaultDataDirectory = "";
+                    if (this.IsLocal && !string.IsNullOrEmpty(InstanceValue))
+                    {
+                        string regKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + InstanceValue + @"\MSSQLServer";
+                        string value = "DefaultData";
+                        this._defaultDataDirectory = (string)RegistryEx.GetRegistryValue(regKey, value, "", true);
+                    }
+                }
+                return this._defaultDataDirectory;
+            }
+        }
+        /// <summary>
         /// Read from the Replication subkey.
         /// </summary>
         public string ReplicationWorkingDirectory
@@ -775,6 +796,8 @@
         string _fullTextDefaultPath;
         string _errorDumpDir;
         string _backupDirectory;
+        // Left out of serialization so the serialized form stays unchanged; it is read again when null.
+        [NonSerialized] string _defaultDataDirectory;
         string _replicationWorkingDirectory;
         string _agentErrorLogFile;
         string _agentWorkingDirectory;
